The number label keeps its green tint after it returns to the plain display. Once a raise or lower state has been shown, asking for state 1 updates the text and position but leaves the label green, so an ordinary current value looks like a pending change. State 1 should show the value in the colour the label had before it was tinted, including after several tinted states in a row or after being hidden in between. The green of states 2 and 3 stays as it is, and a label that was never tinted must keep its colour.

The green is the only thing that tells a player the number is a changed value and not the current one. Process_UpLevel and Process_DownLevel both finish by assigning the same green, 0.4, 0.97, 0.23 with full alpha, to UIFontBase.color. Process_CurrentLevel assigns only the text and the position, and its own comment admits that the colour stays as it was last set. So the tint is a one-way step: the first raise or lower turns the label green, and nothing in the plain state undoes it.

Take a label that starts out white. Update_MyState(2, 12) writes "12" in green, which is right. Update_MyState(1, 12) then writes "12" again and the label is still green, although the summary says state 1 shows the plain value. With the change, the first call stores white before it tints, and the second call puts white back before it writes the text. The same two calls then end with "12" in white.

The plain state needs to know which colour to return to. Writing a fixed white there would be the shortest answer, but the label's colour is set outside this class, probably per label in the scene, and a constant would overwrite whatever was chosen. It would also recolour labels that have never been tinted, which today keep their colour in state 1. Remembering the label's own colour avoids both problems.

When to remember it matters too. Storing it where UIFontBase is fetched with GetComponent looks natural, but UIFontBase is a public field, so it can be assigned in the inspector or by other code, and then a colour stored only during that lookup could be missed. Reading the colour just before the green is applied works however the label was supplied. It also picks up any colour another script gave the label earlier, as long as that happened before the tint.

The risky case is two tinted states in a row. If every tint stored the current colour, Update_MyState(2, 5) followed by Update_MyState(3, 4) would store the green on the second call, and a later Update_MyState(1, 4) would faithfully restore green. A flag recording that the label is already tinted prevents that: the second call skips the storing, and the plain call brings back the colour from before the first. Clearing the flag on restore means the next raise reads the colour afresh.

Hiding the label needs no colour work. The flag and the stored colour live on the component, so a raise, then state 0, then state 1 still ends in the earlier colour. If state 1 arrives with no tint before it, the restore does nothing at all, so the plain display of an untouched label stays exactly as it is now. One limit remains: if some other script recolours or fades the label while it is green, the restore overrides that. That seems acceptable, but it is worth checking whether anything does so.

Both tinted states share one green, so I put the storing and the tinting in a single helper that both call. Otherwise the flag handling would have to be repeated and could drift apart. I leave the lower state green, since a different colour for it would be a design decision and not part of this fault. The store tests call state 0 and then state 3 with the value 9 directly, and that sequence still ends in the same green. The public entry point keeps its signature, and the two new fields are private, so the inspector shows nothing extra. The comments on the plain state and on the entry point have to describe the restored colour.

A test should give the label a distinctive colour that is not white, so that a hard-coded default would fail. It should go through state 2 then 1, states 2, 3 then 1, and states 2, 0 then 1, expecting the starting colour each time, and check that state 1 alone leaves the colour untouched. It should also recolour the label after a restore, raise it again and return to state 1, which pins down that the colour is read anew for each tint.

@@ -15,6 +15,10 @@
 
     public UILabel UIFontBase;
 
+    // Colour the label had before it was tinted; only meaningful while IsTinted is set.
+    private Color PlainColor;
+    private bool IsTinted;
+
     void Start()
     {
     }
@@ -27,8 +31,9 @@
 		UIFontBase = transform.GetComponent("UILabel") as UILabel;
     }
     /// <summary>
-    /// State 0 hides the label, 1 shows the plain value, and 2 and 3 show the value with a green
-    /// tint; any other state does nothing.
+    /// State 0 hides the label, 1 shows the plain value in the label's own colour, and 2 and 3
+    /// show the value with a green tint that lasts until state 1 is shown again; any other state
+    /// does nothing.
     /// </summary>
     public void Update_MyState(int _State, int _value)
     {
@@ -64,7 +69,8 @@
         {
             _trueStr += _newstr[i];
         }
-        // Only text and position change here; the colour stays as it was last set.
+        // A raise or lower state may have left the label green; the plain value must not keep that.
+        Clear_Tint();
         UIFontBase.text = _trueStr;
     }
     void Process_UpLevel(int _Num)
@@ -81,7 +87,7 @@
             _trueStr += _newstr[i];
         }
         UIFontBase.text = _trueStr;
-        UIFontBase.color = new Color(0.4f, 0.97f,0.23f,1f);
+        Apply_Tint();
     }
     void Process_DownLevel(int _Num)
     {
@@ -97,7 +103,31 @@
             _trueStr += _newstr[i];
         }
         UIFontBase.text = _trueStr;
+        Apply_Tint();
+    }
+    /// <summary>
+    /// Turns the label green for the raise and lower states. The colour is stored only when the
+    /// label is not tinted yet, so two tinted states in a row do not store the green itself.
+    /// </summary>
+    void Apply_Tint()
+    {
+        if (!IsTinted)
+        {
+            PlainColor = UIFontBase.color;
+            IsTinted = true;
+        }
         UIFontBase.color = new Color(0.4f, 0.97f, 0.23f, 1f);
+    }
+    /// <summary>
+    /// Gives the label back the colour it had before the tint; an untinted label is left alone.
+    /// </summary>
+    void Clear_Tint()
+    {
+        if (IsTinted)
+        {
+            UIFontBase.color = PlainColor;
+            IsTinted = false;
+        }
     }
 	void Update () {
         // Inspector test hook: ticking ApplyTestState replays MyState with TestValue once, then
